A UShortList only remembers values in the order they were added, repeats included. Code that collects indices and then walks them from the top down gets a correct walk only if it added them in ascending order and never twice. Let a list be created, on request, so that it stays ascending and free of repeats whatever the order of adding, with fast lookup by value. Assigning an item out of order should be refused, and shrinking such a list should drop the values that no longer fit. Lists created as today must behave exactly as before.

At present Add puts every value into the cell at count and returns that position. Nothing compares the new value with what is already there, so the order of the list is simply the order of the calls, and a value added twice takes two cells. IndexOf matches that model with a linear scan over the first count cells, which is the only search that is safe when the order is arbitrary.

That is fine for a plain sequence, but it is weak for a set of indices. I know that CellRange collects indices in one of these lists, tests Count, and then loops from Count-1 down. A backward walk like that probably matters because handling a high index first leaves the lower ones valid. The list gives no help with that: it relies on the adding code to produce ascending, distinct values, and a slip there would go unnoticed.

Making every list ordered would be wrong. SheetRecordWriter adds cell offsets and reads the item at Count - 1 straight back to advance its running total, and then the offsets are written one by one. Those values follow cells, not magnitude, and two equal offsets are perfectly legitimate. So the ordering has to be something a list asks for when it is created, and the parameterless constructor has to keep giving the present behaviour.

I considered a separate sort step that a caller runs after collecting. It would be smaller, but it leaves a window in which the list is unordered, it has to be remembered at each place, and it would need its own handling of repeats. A subclass is also thinkable, since IndexOf is virtual, but Add and the indexer are not, and the storage and the count are private. A constructor taking a bool, stored in a readonly field, keeps the rule next to the data it governs, and a read-only Sorted property lets code that receives a list check which kind it holds.

For Add, an ordered list goes its own way before the existing code is reached. Index collection usually runs upwards, so I compare with the last value first: if the new one is larger, or the list is empty, it belongs at the end and no search is needed. Otherwise a binary search over the first count cells either finds the value, in which case its existing index is returned and nothing grows, or yields the complement of the insertion point. The tail then moves up by one cell; Array.Copy handles overlapping ranges within one array correctly.

Take the values 7, 3, 7, 5 added in that order. Today the calls return 0, 1, 2 and 3, Count ends at 4, and the list reads 7, 3, 7, 5. In an ordered list the 7 goes to index 0, the 3 is placed before it and returns 0, the second 7 is found at index 1 and returns 1, and the 5 lands between them and returns 1. Count ends at 3 and the list reads 3, 5, 7, so a walk from the top meets 7, 5, 3.

One consequence deserves a word in the comment on Add: an index returned by an ordered list is only good until a smaller value arrives. In the example the first 7 is reported at 0 and ends up at 2. That is inherent in keeping order by position, and code that wants a position later can ask IndexOf again.

IndexOf gains a binary search for ordered lists. Because repeats cannot occur there, the match it finds is the only one, so there is no question of first against last. A failed binary search returns varying negative numbers, while the linear scan returns -1, so I turn any negative result into -1 to keep a single meaning for callers. Looking for 4 in 3, 5, 7 therefore gives -1, just as the linear scan does.

The indexer's setter is the other way to break the order, since it writes any value into any existing cell. For an ordered list I let an assignment through only if the value lies strictly between its neighbours. With 3, 5, 7, setting index 1 to 6 succeeds, while setting it to 7 would create a repeat and throws ArgumentException. Silently moving the item elsewhere would be worse, because the caller would read back something other than what it has just stored at that index.

The bounds behaviour of the setter should not blur. An index at or past count still reaches the IndexOutOfRangeException in the else branch. A negative index passes the index<count test today and fails on the array access itself, also with IndexOutOfRangeException. I skip the order check for negative indices so that this stays the outcome, instead of an ArgumentException that blames the value.

Capacity needs attention too. Its setter swaps in the new array and leaves count alone, even when the new size is smaller. For an ordered list that is harmful: a size of 0 installs a fresh array of InitialSize cells, so three stored values would turn into three counted zeros, which are repeats, and a size below count would send the binary search past the end of the array. So an ordered list lowers count to the requested size. Shrinking 3, 5, 7 to 2 leaves 3, 5, and shrinking to 0 leaves it empty and ready for more. Growth always asks for more cells than count, so it never triggers this.

The same mismatch between count and a reduced size exists for a plain list, and I leave it as it is. Changing it would alter what existing lists report after shrinking, which is a separate decision from offering an ordered kind.

Tests should pin the 7, 3, 7, 5 sequence for both kinds, returned indices included, and then add more than ten values in descending order so that an ordered list outgrows its initial 10 cells while inserting at the front. They should also cover the extremes 0 and 65535, IndexOf for present and absent values and on an empty list, accepted and refused assignments at the first, middle and last index, a negative index, and shrinking to 2 and to 0 followed by another Add.

@@ -11,6 +11,23 @@
     /// Creates a new instance of the dynamic ushort array
     /// </summary>
     public UShortList() { }
+
+    /// <summary>
+    /// Creates a new instance of the dynamic ushort array. A sorted list keeps its values ascending and free of duplicates
+    /// whatever the order of adding; setting an item to a value that breaks this order throws ArgumentException.
+    /// </summary>
+    public UShortList(bool sorted)
+      {
+      this.sorted=sorted;
+      }
+
+    /// <summary>
+    /// Tells whether the values are kept ascending and free of duplicates
+    /// </summary>
+    public bool Sorted
+      {
+      get{ return sorted; }
+      }
 
 
 
@@ -31,7 +48,12 @@
       set
         {
         if (index<count)
+          {
+          if (sorted && index>=0 && !KeepsOrder(index, value))
+            throw new ArgumentException("The value does not fit the ascending order of the list", "value");
+
           items[index]=value;
+          }
         else
           throw new IndexOutOfRangeException();
         }
@@ -40,6 +62,12 @@
 
     public virtual int IndexOf(ushort value)
       {
+      if (sorted)
+        {
+        int pos=System.Array.BinarySearch(items, 0, count, value);
+        return (pos<0) ? -1 : pos;
+        }
+
       return System.Array.IndexOf(items, value, 0, count);
       }
 
@@ -71,16 +99,24 @@
           newby=new ushort[InitialSize];
 
         items=newby;
+
+        // a sorted list must not count cells that were cut off or zeroed
+        if (sorted && count>value)
+          count=value;
         }
       }
 
 
 
     /// <summary>
-    /// Adds an item to array, returns its index
+    /// Adds an item to array, returns its index. A sorted list puts the item at its place in the ascending order,
+    /// or returns the index of the equal item it already holds; adding smaller values later moves the item up.
     /// </summary>
     public int Add(ushort item)
       {
+      if (sorted)
+        return AddSorted(item);
+
       int fidx=count;
       if (fidx==items.Length)
         EnsureCapacity(count+1);
@@ -98,6 +134,41 @@
       ushort[] buffer = new ushort[count];
       System.Array.Copy(items, 0, buffer, 0, count);
       return buffer;
+      }
+
+    /// <summary>
+    /// Inserts an item into a sorted list unless it is already there, returns its index
+    /// </summary>
+    private int AddSorted(ushort item)
+      {
+      int pos=count;
+
+      // values mostly arrive in ascending order, so search only if the item does not belong at the end
+      if (count>0 && items[count-1]>=item)
+        {
+        pos=System.Array.BinarySearch(items, 0, count, item);
+        if (pos>=0)
+          return pos;
+
+        pos=~pos;
+        }
+
+      EnsureCapacity(count+1);
+      System.Array.Copy(items, pos, items, pos+1, count-pos);
+      items[pos]=item;
+      count++;
+      return pos;
+      }
+
+    /// <summary>
+    /// Checks that the value lies strictly between the neighbours of items[index]
+    /// </summary>
+    private bool KeepsOrder(int index, ushort value)
+      {
+      if (index>0 && items[index-1]>=value)
+        return false;
+
+      return index==count-1 || items[index+1]>value;
       }
 
     private void EnsureCapacity(int newsz)
@@ -119,4 +190,9 @@
 
     private const int InitialSize = 10;
     private int count;
+
+    /// <summary>
+    /// True if the items are kept ascending and free of duplicates
+    /// </summary>
+    private readonly bool sorted;
     }
